Loading alerts only ever returns a single page. Both Load overloads ask the backend for one slice, ten messages from offset 0 by default. A caller that wants everything since a point in time, or since a known message id, has to keep track of offsets and loop until the backend runs dry. Every screen that needs the full backlog would repeat that loop. The alert service should offer a way to fetch all pages for either kind of start point. It should allow an optional page size and an optional upper limit on how many messages come back.

Each public Load overload builds one GetMessagesRequestModel and hands it to the private Load, which posts it to ApiUrls.ACTION. Start is taken from offset and defaults to 0. Count is taken from count and defaults to 10. The only difference between the overloads is whether the request carries StartTimeAsDate or LastId. The private Load turns a null response or a null message list into an empty ObservableCollection, so one call always gives back one enumerable page. Nothing in the service knows that more may follow. A caller that needs the whole backlog since a time or an id has to call Load repeatedly, move the offset forward by hand, and work out for itself when to stop.

I want one method family that does the paging, with one overload for a start time and one for a start id, matching the two existing Load overloads. I will not add a flag to the existing Load methods. They are almost certainly declared on IAlertService with their current signatures, and changing them would break that contract. Several tests also call Load(DateTime) and Load(int, int?) directly with their current signatures. The new methods are separate public members on the class, named LoadAll. Both take an optional page size and an optional maxMessages cap.

To avoid writing the loop twice, the two public overloads differ only in how they build a request. Each passes a small factory, Func<int, int, GetMessagesRequestModel>, that receives the offset and count for the next page and fills in StartTimeAsDate or LastId. A private LoadPages helper runs the loop and calls the existing private Load for every page. That way the null-response handling stays in one place and the same ApiUrls.ACTION post is reused.

The default page size now has two users: the single-page overloads and the paging helper. So the literal 10 becomes a private constant, DefaultCount, and both Load overloads use it. Their behaviour does not change: count ?? DefaultCount still yields 10 when count is null.

The loop works like this. The offset for each page is simply the number of messages collected so far, which starts at 0 exactly as the existing overloads default. The requested count is the page size, or, when maxMessages is set, the smaller of the page size and the number of messages still allowed. Each returned message is added to an ObservableCollection, the same collection type the private Load uses for empty results. The loop stops when a page comes back shorter than requested, which includes an empty page. It also stops once the cap is reached. If the backend ignores Count and returns more than asked, the cap check inside the copy loop keeps the result from going past maxMessages. A page size of zero or less would ask for nothing forever, so it throws ArgumentOutOfRangeException for "pageSize". That uses the same constructor style as the ArgumentNullException in SendResponse. A maxMessages of zero or less never enters the loop and returns an empty collection.

One limitation remains. The loop relies on the backend honouring Start. If the backend probably ignores the offset and keeps returning full pages, an uncapped call would never end, and maxMessages is the caller's protection against that. I note this in the doc comment rather than inventing an arbitrary page limit.

Two examples with 23 matching messages on the server. Today Load(startTime) posts Start 0 and Count 10 and returns at most those first 10. LoadAll(startTime) posts offsets 0, 10 and 20, each with count 10. It receives 10, 10 and 3, stops because 3 is less than 10, and returns all 23. With pageSize 10 and maxMessages 15, the second request asks for Min(10, 15 − 10) = 5 at offset 10. Once 15 messages are collected the while condition fails and 15 come back. When the total is an exact multiple of the page size, such as 20, the loop needs one extra request that comes back empty before it stops. That costs a round trip, but it is the only reliable end signal the response gives.

Apart from the new members, the header comment needs one more sentence so that it still describes the class fully. The new helper needs Func and Math, which live in System. List and ObservableCollection are already imported, so no new using is needed.

Tests should pin down several cases against the test backend. Seed more messages than one page and check that LoadAll returns all of them in order. Check that maxMessages truncates exactly. Check that an exact multiple of the page size terminates. Check that a non-positive pageSize throws. Also assert that Load(startTime) with no count still returns no more than 10 messages, so the switch to DefaultCount keeps the single-page behaviour.

@@ -4,7 +4,9 @@
  * GetMessagesRequestModel with an offset (default 0) and a count (default 10). One overload is
  * bounded by a start time and the other by a last-seen id. Both pass the request to the private
  * Load, which posts it and turns a null response or a null message list into an empty collection,
- * so callers can always enumerate the result.
+ * so callers can always enumerate the result. The LoadAll overloads take the same start points
+ * and keep requesting pages (DefaultCount messages each unless a page size is given) until the
+ * backend returns a short page or the optional message cap is reached.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +20,8 @@
 {
     public class AlertService : IAlertService
     {
+        private const int DefaultCount = 10;
+
         private readonly IRestService _restService;
 
         public AlertService(IRestService restService)
@@ -30,7 +34,7 @@
             var request = new GetMessagesRequestModel
             {
                 Start = offset ?? 0,
-                Count = count ?? 10,
+                Count = count ?? DefaultCount,
                 StartTimeAsDate = startTime
             };
 
@@ -42,11 +46,45 @@
             var request = new GetMessagesRequestModel
             {
                 Start = offset ?? 0,
-                Count = count ?? 10,
+                Count = count ?? DefaultCount,
                 LastId = startId
             };
 
             return await Load(request);
+        }
+
+        /// <summary>
+        /// Loads every message since the start time, one page at a time, until the backend returns a
+        /// short page or maxMessages is reached. Relies on the backend honouring the page offset.
+        /// </summary>
+        public async Task<IEnumerable<MessageModel>> LoadAll(DateTime startTime, int? pageSize = null, int? maxMessages = null)
+        {
+            return await LoadPages(
+                (offset, count) => new GetMessagesRequestModel
+                {
+                    Start = offset,
+                    Count = count,
+                    StartTimeAsDate = startTime
+                },
+                pageSize,
+                maxMessages);
+        }
+
+        /// <summary>
+        /// Loads every message after the given id, one page at a time, until the backend returns a
+        /// short page or maxMessages is reached. Relies on the backend honouring the page offset.
+        /// </summary>
+        public async Task<IEnumerable<MessageModel>> LoadAll(int startId, int? pageSize = null, int? maxMessages = null)
+        {
+            return await LoadPages(
+                (offset, count) => new GetMessagesRequestModel
+                {
+                    Start = offset,
+                    Count = count,
+                    LastId = startId
+                },
+                pageSize,
+                maxMessages);
         }
 
         public async Task<ResponseModel> SendResponse(AlertReplyModel alertResponse)
@@ -72,6 +110,38 @@
             return response.Messages ?? new ObservableCollection<MessageModel>();
         }
 
+        private async Task<IEnumerable<MessageModel>> LoadPages(Func<int, int, GetMessagesRequestModel> createRequest, int? pageSize, int? maxMessages)
+        {
+            var size = pageSize ?? DefaultCount;
+            if (size <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+
+            var messages = new ObservableCollection<MessageModel>();
+            while (maxMessages == null || messages.Count < maxMessages.Value)
+            {
+                var count = maxMessages == null ? size : Math.Min(size, maxMessages.Value - messages.Count);
+                var page = new List<MessageModel>(await Load(createRequest(messages.Count, count)));
+                foreach (var message in page)
+                {
+                    if (maxMessages != null && messages.Count >= maxMessages.Value)
+                    {
+                        break;
+                    }
+
+                    messages.Add(message);
+                }
+
+                if (page.Count < count)
+                {
+                    break;
+                }
+            }
+
+            return messages;
+        }
+
         /// <summary>
         /// Posts the panic request and returns only the Id of the deserialized response.
         /// </summary>
